The name-sorting tests always throw a waste named like an instantiated copy, "Can(Clone)". A waste that keeps its plain name, "Can", is never thrown, so nothing checks that it is judged by the same rules. Wastes can also be placed directly in a scene, so both namings should sort alike. The tests also never check that a hit on one bin leaves another bin's face alone. Reading a bin's face outside a throw takes a long lookup that is written out twice. Throws should be able to keep the plain name, and both gaps should be tested.

Throw builds the thrown object as new GameObject(waste + "(Clone)"), tags it "Waste" and sends the target bin OnCollisionEnter2D directly. It then runs one frame and returns the name of the sprite on the bin's SpriteRenderer. The comment above that line says the suffix is there to show that the matching tolerates it: "Can(Clone)" still matches the list element named "Can". That is half of the story. Every throw in the file carries the suffix, so the plain case, a waste called exactly "Can", is never exercised. A sort that only worked when the suffix was present would pass every test here.

The gap matters because the matching rule is the file's whole subject. Score compares a waste's name with the names of the objects in poubelleJaune, poubelleNoire and poubelleVerte, and the bin's own name picks the list. A waste dropped into the scene by hand, or named without instantiation, reaches the bin with its plain name. Per the existing comment, that name is what the suffix is stripped down to, so it should sort the same way. A test should pin that down.

What I want is an option on Throw rather than a second helper. I add a trailing parameter bool clone = true. When it is true the waste is named waste + "(Clone)" as today. When it is false it keeps the plain name. Every existing call passes three arguments, so each still gets the suffixed name and the same returned face. I rewrite the comment above the naming line to describe both cases. I also mend the file's header sentence about Throw so it says the waste is named like an instantiated copy unless told otherwise.

I considered a separate ThrowPlain method, but it would duplicate the tagging, the Find, the SendMessage and the frame. The only difference is one string, so a defaulted flag keeps one code path. Passing the full name ("Can(Clone)" or "Can") from each caller was another option. It would push the suffix into every call site and hide the point the comment makes, so the flag reads better.

The second awkwardness is the face lookup. The test about a bin with another name reads bins.transform.Find("PoubelleJaune").GetComponent<SpriteRenderer>().sprite.name twice, once after Host.Run(0.5f) and once after Host.Run(0.3f). Throw's own return line does the same lookup from target. I add a small static Face(bins, bin) that returns that sprite name. Throw's return and those two assertions use it. The assertions keep their exact expected values, "happy" and then "neutral", so no check gets looser. Throw still uses target for SendMessage. Face repeats the Find, which costs nothing in a test.

The first new test builds PoubelleJaune, PoubelleNoire, PoubelleVerte and the unmatched Poubelle, then throws only plain names. Under the rules stated in the first test, a right bin adds 1 and a wrong bin takes 1 away. Throwing "Can" at PoubelleJaune should then show "happy" and draw "Score : 1". Throwing "Banana" at PoubelleVerte should show "sad" and bring the score to 0. The label is green at 0, as the first test already establishes. "Banana" at PoubelleNoire is happy again, back to 1. "Bottle" at Poubelle matches no list, so following the second test it should show "sad" and leave the score at 1.

The example that makes the change concrete is Throw(bins, "PoubelleJaune", "Can"). Under the present lines and the new ones alike, this creates "Can(Clone)" and returns "happy". Throw(bins, "PoubelleJaune", "Can", false) cannot be written today. With the new lines it creates "Can" and, if the matching treats plain names as the comment implies, also returns "happy". If the matching only accepted suffixed names, this test would fail, and that is exactly what it is meant to catch.

The second new test is about faces being kept per bin. It builds PoubelleJaune and PoubelleNoire, throws a plain "Can" at the yellow bin, then a suffixed "Can" at the black one. The second throw returns "sad". Face on PoubelleJaune should still read "happy": only two frames have passed since its hit, and the existing test shows the happy face lasting at least 0.5 s. The score runs 1 and then 0, so "Score : 0" is drawn. After Host.Run(0.8f) the yellow bin is more than 0.8 s past its hit. The existing timing check says it is neutral by then, so I assert "neutral" for it.

One thing I deliberately leave out is how long a sad face lasts. For FondPoubelleAtteint the file only pins the happy face's timing, so I do not assert that the black bin returns to neutral. That would be a claim about FondPoubelleAtteint that nothing here backs up. For the same reason I assert the label colour only at 0, where green is already established, and not at 1.

Host.Drawn is checked with Assert.Contains, as in the existing tests. If Drawn accumulates across frames, a repeated value such as "Score : 1" could be satisfied by an earlier draw. The first test already relies on the same pattern when it checks "Score : 0" twice, so I follow it rather than invent a different way to read the label. Each new test still checks the new value right after the throw that produces it, where it is most meaningful.

Nothing outside the file depends on Throw or Face; both are private static helpers of this test class. The optional parameter is the only signature change. It is trailing and defaulted, so existing calls compile and behave as before. Build, the element setup in Score and the collision test are untouched. The collision test still judges by estPoubellePlastique and not by names, so it has no use for the new option, and the header's last sentence about it stays true.

In the end the file pins two more facts. A waste's name decides its bin whether or not it carries "(Clone)". A hit changes only the face of the bin that was hit, which keeps its happy face regardless of what happens at a neighbour. The helpers stay small, and the repeated lookup is gone.

@@ -1,7 +1,9 @@
 /*
  * Checks name-based sorting. Score holds one list of waste objects per bin, and each
  * FondPoubelleAtteint bin reports collisions to it and shows a happy, sad or neutral sprite. Throw
- * sends a bin the collision message directly and returns the face the bin shows one frame later.
+ * sends a bin the collision message directly and returns the face the bin shows one frame later,
+ * naming the waste like an instantiated copy unless told to keep its plain name. Face reads the
+ * sprite a bin shows at any moment.
  * The last test covers the collision component, which judges by a flag rather than by names.
  */
 using UnityEngine;
@@ -40,16 +42,23 @@
         return bins;
     }
 
-    static string Throw(GameObject bins, string bin, string waste)
+    static string Throw(GameObject bins, string bin, string waste, bool clone = true)
     {
-        // The waste is named like an instantiated copy, "Can(Clone)", yet still matches "Can", so
-        // the matching tolerates that suffix.
-        GameObject thrown = new GameObject(waste + "(Clone)");
+        // By default the waste is named like an instantiated copy, "Can(Clone)", yet still matches
+        // "Can", so the matching tolerates that suffix. With clone false the waste keeps its plain
+        // name, like an object placed straight in the scene.
+        GameObject thrown = new GameObject(clone ? waste + "(Clone)" : waste);
         thrown.tag = "Waste";
         GameObject target = bins.transform.Find(bin).gameObject;
         target.SendMessage("OnCollisionEnter2D", new Collision2D(thrown));
         Host.Frame();
-        return target.GetComponent<SpriteRenderer>().sprite.name;
+        return Face(bins, bin);
+    }
+
+    static string Face(GameObject bins, string bin)
+    {
+        // The sprite a bin shows right now: neutral, happy or sad.
+        return bins.transform.Find(bin).GetComponent<SpriteRenderer>().sprite.name;
     }
 
     [Fact]
@@ -82,9 +91,41 @@
         Throw(bins, "PoubelleJaune", "Can");
         // The happy face still shows 0.5 s after a hit and is back to neutral by 0.8 s.
         Host.Run(0.5f);
-        Assert.Equal("happy", bins.transform.Find("PoubelleJaune").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("happy", Face(bins, "PoubelleJaune"));
         Host.Run(0.3f);
-        Assert.Equal("neutral", bins.transform.Find("PoubelleJaune").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("neutral", Face(bins, "PoubelleJaune"));
+    }
+
+    [Fact]
+    public void AWasteWithItsPlainNameIsJudgedLikeAClone()
+    {
+        GameObject bins = Build("PoubelleJaune", "PoubelleNoire", "PoubelleVerte", "Poubelle");
+        // Wastes named just "Can" or "Banana", without the "(Clone)" suffix, follow the same rules,
+        // so over these four throws the score runs 1, 0, 1, 1.
+        Assert.Equal("happy", Throw(bins, "PoubelleJaune", "Can", false));
+        Assert.Contains("Score : 1", Host.Drawn);
+        Assert.Equal("sad", Throw(bins, "PoubelleVerte", "Banana", false));
+        Assert.Contains("Score : 0", Host.Drawn);
+        Assert.Equal(Color.green, score.apparence.normal.textColor);
+        Assert.Equal("happy", Throw(bins, "PoubelleNoire", "Banana", false));
+        Assert.Contains("Score : 1", Host.Drawn);
+        // A bin whose name matches no list stays sad and leaves the score alone here too.
+        Assert.Equal("sad", Throw(bins, "Poubelle", "Bottle", false));
+        Assert.Contains("Score : 1", Host.Drawn);
+    }
+
+    [Fact]
+    public void EachBinKeepsItsOwnFace()
+    {
+        GameObject bins = Build("PoubelleJaune", "PoubelleNoire");
+        Throw(bins, "PoubelleJaune", "Can", false);
+        Assert.Equal("sad", Throw(bins, "PoubelleNoire", "Can"));
+        Assert.Contains("Score : 0", Host.Drawn);
+        // The sad hit on the black bin leaves the yellow bin, hit one frame earlier, happy.
+        Assert.Equal("happy", Face(bins, "PoubelleJaune"));
+        // The yellow bin's own timing still holds: neutral by 0.8 s after its hit.
+        Host.Run(0.8f);
+        Assert.Equal("neutral", Face(bins, "PoubelleJaune"));
     }
 
     [Fact]
